A spin row can show a prefix and suffix such as a percent sign, but the editor always shows the bound number exactly as the view model stores it. A fraction stored as 0.07 therefore cannot appear as 7 % unless every view model adds its own converted property. Let a row optionally declare a positive Scale between stored and shown values, applied to the edited value in both directions and to the bound limits. Literal limits and the step stay in shown units. A zero or negative scale should be rejected when the row is created. Rows without a scale must behave as today.

The row binds the edited value straight through: `BaseEditor.EditorValueProperty` gets a plain `Binding` on `BindingEditValue`, and the two limit bindings are built the same way. Nothing sits between the stored number and the number in the editor. `Suffix` and `Prefix` are only text around that number, so they can name a unit but cannot change what it measures.

That makes a unit suffix misleading whenever the model keeps another unit. With a stored 0.07 and a suffix of "%", the editor receives 0.07 and the user reads seven hundredths of a percent. The only way out today is a second property on the view model that multiplies in its getter and divides in its setter, plus further ones for each bound limit. The row already owns the presentation of the number, so the factor belongs with the other parameters.

I want an optional `Scale` on the parameters struct, meaning shown value equals stored value times `Scale`. A binding converter is the natural carrier, because it works in both directions and leaves the paths alone. A string format on the binding would only affect display and would not bring a typed number back to the stored unit. When `Scale` is null the converter stays null, which is the default for a `Binding`, so existing rows keep their behaviour.

The limits need a decision. A bound minimum or maximum comes from the model, so it is in stored units and has to go through the same converter; otherwise a stored maximum of 0.8 would cap a percent editor at 0.8 instead of 80. The literal `MinValue`, `MaxValue` and `Increment` are different: whoever declares the row writes them next to the suffix, thinking of what the user sees. I leave those in shown units, so 0, 100 and 1 describe a percent editor directly, and I say so in the comment on `Scale`, since this is the one point a caller could easily guess wrong.

With `Scale` 100, a stored double of 0.07 becomes the decimal 0.07 and then 7.00 in the editor. If the user enters 12, the way back computes 12 / 100 and the model gets 0.12, where the present binding would hand it 12. The arithmetic is in decimal because the editor's limits and step are already decimals, and it avoids binary noise from multiplying doubles. The product can carry trailing zeros, as 7.00 does here; whether the editor displays them depends on its own formatting and still has to be checked.

On the way back the result should match the source property, which may be a double, an int or a nullable of either. The converter is probably handed that property's type as the target type, so I unwrap a nullable and change the decimal to the underlying type. For an int source this rounds: 1500 stored millimetres with `Scale` 0.001 show as 1.500, while an entry of 1.2345 gives 1234.5 and is stored as 1234, because the conversion rounds halves to even. That is acceptable for a whole-number source. A null passes through as null both ways, so an empty nullable value does not turn into zero.

A zero factor would divide by zero on the way back, and a negative one would swap the meaning of bound minimum and maximum. I reject both in the constructor, before the template exists, so the mistake surfaces where the row is declared and not when an editor is first built. The check runs after the cast to decimal, so a double so tiny that it becomes zero is caught too. NaN and infinity already fail in that cast with `OverflowException`, the same way the other optional numbers do.

Values can also fail later: a stored NaN, a product beyond decimal's range, or text that is not a number. Throwing from a converter is risky inside the binding system, so I return a `BindingNotification` carrying the error, which is how Avalonia expects a converter to report one. Only overflow, format and invalid cast exceptions are handled this way; anything else is a programming error and should surface.

A test should pin the round trip of 0.07 to 7 and 12 to 0.12, a bound maximum of 0.8 arriving as 80, and a literal maximum of 100 staying 100 with a scale set. It should also cover a null value, an int and a nullable double source, rejection of 0 and -1 at construction, and a row without `Scale` still passing 0.07 through as it is.

@@ -4,10 +4,12 @@
  * new editor on each call. Each editor gets its range, step, prefix and suffix from literal
  * values, with its edited value and enabled state bound to the given paths.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Templates;
@@ -20,6 +22,16 @@
         public SpinPropertyRow(SpinRowParameters spinRowParameters)
         {
             Caption = spinRowParameters.Caption;
+            // Checked here and not in the template, so a wrong Scale fails where the row is declared.
+            // Without a Scale the converter stays null and the bindings pass values through as they are.
+            ScaleConverter? scaleConverter = null;
+            if (spinRowParameters.Scale != null)
+            {
+                var scale = (decimal)spinRowParameters.Scale.Value;
+                if (scale <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(spinRowParameters), spinRowParameters.Scale, "Scale must be greater than zero.");
+                scaleConverter = new ScaleConverter(scale);
+            }
             // The optional numbers are doubles converted to decimal. A null MaxValue or MinValue
             // leaves the range at decimal.MaxValue or decimal.MinValue, a null Increment gives a
             // step of 1, and Increment 0.25 becomes 0.25m. The explicit double-to-decimal cast
@@ -37,7 +49,7 @@
                         HorizontalContentAlignment = HorizontalAlignment.Center,
                         Maximum = spinRowParameters.MaxValue == null ? decimal.MaxValue : (decimal)spinRowParameters.MaxValue.Value,
                         Minimum = spinRowParameters.MinValue == null ? decimal.MinValue : (decimal)spinRowParameters.MinValue.Value,
-                        [!BaseEditor.EditorValueProperty] = new Binding(spinRowParameters.BindingEditValue ?? ""),
+                        [!BaseEditor.EditorValueProperty] = new Binding(spinRowParameters.BindingEditValue ?? "") { Converter = scaleConverter },
                         [!InputElement.IsEnabledProperty] = new Binding(spinRowParameters.BindingIsEnabled ?? ""),
                         Increment = spinRowParameters.Increment == null ? 1 : (decimal)spinRowParameters.Increment.Value,
                         Suffix = spinRowParameters.Suffix ?? "",
@@ -46,9 +58,9 @@
                     // When a path is null, no binding is set and the literal limit from the
                     // initializer stays in force.
                     if (spinRowParameters.BindingMinValue != null)
-                        spinEdit[!SpinEditor.MinimumProperty] = new Binding(spinRowParameters.BindingMinValue);
+                        spinEdit[!SpinEditor.MinimumProperty] = new Binding(spinRowParameters.BindingMinValue) { Converter = scaleConverter };
                     if (spinRowParameters.BindingMaxValue != null)
-                        spinEdit[!SpinEditor.MaximumProperty] = new Binding(spinRowParameters.BindingMaxValue);
+                        spinEdit[!SpinEditor.MaximumProperty] = new Binding(spinRowParameters.BindingMaxValue) { Converter = scaleConverter };
                     // The editor itself is the template root, with no name scope supplied.
                     return new TemplateResult<Control>(spinEdit, null);
                 })
@@ -71,6 +83,40 @@
             public double? MinValue = null;
             public double? MaxValue = null;
             public double? Increment = null;
+            // Shown value = stored value * Scale, e.g. 100 to edit a fraction as a percentage. It
+            // applies to the bound value and the bound limits; MinValue, MaxValue and Increment are
+            // given in shown units. Must be greater than zero.
+            public double? Scale = null;
+        }
+
+        // Multiplies on the way to the editor and divides on the way back. Values that cannot be
+        // converted are reported as binding errors, and null passes through unchanged.
+        private sealed class ScaleConverter(decimal scale) : IValueConverter
+        {
+            public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                try
+                {
+                    return value == null ? null : System.Convert.ToDecimal(value, culture) * scale;
+                }
+                catch (Exception e) when (e is OverflowException or FormatException or InvalidCastException)
+                {
+                    return new BindingNotification(e, BindingErrorType.Error);
+                }
+            }
+
+            public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                try
+                {
+                    var sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                    return value == null ? null : System.Convert.ChangeType(System.Convert.ToDecimal(value, culture) / scale, sourceType, culture);
+                }
+                catch (Exception e) when (e is OverflowException or FormatException or InvalidCastException)
+                {
+                    return new BindingNotification(e, BindingErrorType.Error);
+                }
+            }
         }
             
     }
